Starting the intro countdown while one is already running leaves both countdowns going. They share the same counter, so the numbers drop twice as fast and duplicate number objects appear. A restart should replace the running countdown, and callers also need a way to cancel a countdown outright.

StartGameIntro resets countdownNumber to iCountdownStartTime and clears isGamePaused and isStartGame. It then calls StartCoroutine(gamestartintro()) without keeping the handle. Its own summary admits that a coroutine already running is not stopped and shares the same fields. That case is probably real. The manager seems to survive scene loads, because OnLevelWasLoaded is what drives ShowHUDScreen. A restart from the pause or game-over screen reloads the scene, and two seconds later ShowHUDScreen calls StartGameIntro again. If the earlier countdown has not finished, it is still alive.

Take a first call at time 0 and a second at 1.5 s. The first coroutine is waiting inside its second one-second wait. The second call resets the counter to 3 and starts another loop. Both loops now spawn numbers and decrement the one counter, so the player sees overlapping digits and the start comes early. OnStartGameEvent can also be raised twice. With the change, the second call stops the first coroutine before resetting. The countdown then reads 3, 2, 1 over three seconds, and the event is raised once.

I keep the Coroutine handle in a field and add a public StopGameIntro, which StartGameIntro calls first. I considered a guard that ignores a second StartGameIntro while one is running. That would let a stale, partly counted countdown finish after a restart, which is wrong. StopAllCoroutines would be simpler, but it would also kill ShowHUDScreen, which calls StartGameIntro from inside that coroutine. Stopping by handle affects only the countdown.

When a countdown is stopped, StopGameIntro also hides the Countdown parent. It finds the parent the same way gamestartintro does and guards on UIScreenManager.Instance, so a cancelled countdown leaves no visible counter. A restart shows the parent again, because gamestartintro activates it. StopCoroutine on a handle that has already finished does nothing harmful. In that case StopGameIntro only hides the parent, which gamestartintro has normally hidden already; it stays visible only when nothing subscribed to OnStartGameEvent. Number objects already spawned are still never destroyed, as before. A test should call StartGameIntro twice in quick succession and check that OnStartGameEvent fires exactly once, about three seconds after the second call.

@@ -129,6 +129,12 @@
     /// </summary>
     GameObject g;
 
+    /// <summary>
+    /// Handle of the countdown started by StartGameIntro, kept so it can be stopped; null when
+    /// none has been started or after StopGameIntro.
+    /// </summary>
+    Coroutine m_CountdownRoutine;
+
     #region Unity Bindings & Events
 
     private void Awake()
@@ -760,15 +766,37 @@
     }
 
     /// <summary>
-    /// Resets the number and both flags so a new countdown starts from full length; a coroutine
-    /// already running is not stopped and shares these same fields.
+    /// Resets the number and both flags so a new countdown starts from full length; a countdown
+    /// already running is stopped first, so only one coroutine counts these fields.
     /// </summary>
     public void StartGameIntro()
     {
+        StopGameIntro();
         AudioManager.PlaySound(ESounds.COUNTDOWNTIMER);
         countdownNumber = iCountdownStartTime;
         isGamePaused = isStartGame = false;
-        StartCoroutine(gamestartintro());
+        m_CountdownRoutine = StartCoroutine(gamestartintro());
+    }
+
+    /// <summary>
+    /// Stops the countdown without raising OnStartGameEvent and hides the Countdown parent;
+    /// number objects already spawned are left in place. Does nothing when none was started.
+    /// </summary>
+    public void StopGameIntro()
+    {
+        if (m_CountdownRoutine != null)
+        {
+            StopCoroutine(m_CountdownRoutine);
+            m_CountdownRoutine = null;
+            if (UIScreenManager.Instance)
+            {
+                GameObject parent = GlobalHelper.FindChildGameObject(UIScreenManager.Instance.gameObject.transform, countDownParentName, true);
+                if (parent != null)
+                {
+                    parent.SetActive(false);
+                }
+            }
+        }
     }
 
     /// <summary>
